Monitored values that take two registers are unreliable. One that has no online value yet is only ever polled for its first register, so it can never get a reading. A second word above 32767 makes the update throw, and one value that reads as two zeros leaves every value after it stale. Two-word values should be polled in full from the start, accept the whole 0 to 65535 range, and never hold up their neighbours. The update should still report false when a two-word value reads as two zeros, including one that was never polled in full before. Single-word values must behave as they do now.

The trouble with two-word values starts in GatherRegs. When such a value's OnLineValue is not a ushort, and null counts as not a ushort, the method adds one plain request for the value's own register and moves on. The other half of the work, TryApplyMonitorInfo, insists on finding both that register and the next one in the snapshot, and skips the value when either is missing. The two sides disagree about what a two-word value needs.

That disagreement feeds itself. The only place in these lines that gives a two-word value a ushort is the end of TryApplyMonitorInfo, and that is reached only when both words are there. Both words are requested only when the value already holds a ushort. Unless something elsewhere seeds OnLineValue with a ushort, or another monitored value happens to ask for the neighbouring register, the value never gets its first reading.

Take a two-word value at D100 with OnLineValue null. Today GatherRegs asks for D100 alone. The snapshot comes back with D100, the lookup for D101 finds nothing, the loop continues, and OnLineValue is still null on the next round. With the new lines the request is D100 and D101, both carrying 0. If the controller holds 0 and 1200 there, OnLineValue becomes the ushort 1200, and the next request carries 0 and 1200.

The second fault is in the decoding. WordOf reads a signed 16-bit number, and the result goes through Convert.ToUInt16, which throws OverflowException for negatives. So a second word of 40000 arrives as -25536 and the update throws. Not only is that value lost, the values after it are never reached. GatherRegs has a mapping from 0xFFFF to -1, so the sending side plainly expects 65535 to be possible, while the reading side cannot take it back.

I fix this by reading the second word as unsigned in the first place, with BitConverter.ToUInt16 over the same two bytes. 40000 then comes out as 40000 and 65535 as 65535, with no conversion left to fail. I do not change WordOf itself, because single-word values go through it and show negative numbers as signed ints today. Turning those into large positive numbers would be a regression, so the unsigned reading gets its own small helper beside it.

The third fault is the early return. Two zero words make TryApplyMonitorInfo return false from inside the loop. Suppose the list holds a two-word value reading 0 and 0, followed by a single-word value at D200 reading 7. Today D200 keeps whatever it had before, only because of its position in the list. With the new lines the first value is left alone, D200 becomes 7, and the method still returns false at the end.

I keep the false result on purpose. The present lines treat two zeros as something that is not a usable reading, and PidModel holds two fields of this base type, so it probably looks at that result somewhere. Changing it to true would be a separate decision about what zero means. The zero pair therefore still leaves its own value unchanged and still makes the result false; it just no longer decides the fate of the others.

There is one visible consequence. A two-word value that was stuck on a one-register request used to be skipped, and the update could return true. Now that both words are polled, the same value returns false for as long as both words are zero. That is consistent with how a value that already holds a ushort is treated, and the task says so, but I should check how PidModel reacts to false before relying on it.

For the request of a value without a reading, I have to choose what the two entries carry. Leaving Value unset would match the old one-register request, but if the poller ever hands an entry back unfilled, decoding it would throw. Carrying 0 in both is safer: an untouched pair is then exactly the pair of zeros that the apply side already declines to show. For a value that does hold a ushort, the entries carry the same bytes as before.

The mapping of 0xFFFF to -1 becomes unnecessary along the way. Casting 65535 to short gives the same two bytes as casting -1, so Bytes can take the unsigned number directly. I make that cast explicitly unchecked, because wrapping is now the intended behaviour for everything above 32767 and should not hang on a compiler setting.

As for structure, ApplyMonitorInfo and TryApplyMonitorInfo both carry the snapshot guard, the MaybeLoaded guard and the single-word lookup, and UpdateMoniVals goes through the second one only. Patching the loop in place would leave a parallel version that knows nothing of two-word values. I prefer to make ApplyMonitorInfo the step for one value, with a separate method for the two-word case, and let TryApplyMonitorInfo keep the guards and the loop. Both methods are private, so no derived class such as RegCommPidConfig can be calling them.

The repeated lookup by register name goes into one helper. It keeps the existing List.Find and the test for a null RegName, so when a name occurs twice the first entry still wins. It hands back the entry and not the decoded word, so a two-word value with only one half in the snapshot is still skipped before anything is decoded. Duplicates matter slightly more now, because a second word may coincide with another value's own register; that already happens for values holding a ushort.

I considered combining the two words into a real 32-bit number and decided against it. Today only the second word is kept, so a pair of 1 and 4464 shows 4464, and it will still do so. Widening it would change the runtime type of OnLineValue away from ushort, which GatherRegs itself tests for and which other code probably unboxes. That needs its own look at the consumers and the word order.

Tests should use a small derived class that supplies the monitored values. They should pin that a two-word value with a null OnLineValue yields both registers with zero bytes, and that second words of 32768, 40000 and 65535 arrive as ushorts and go out again with the same bytes. They should also check that a zero pair keeps its previous value, lets later values update and returns false, that a half-present pair is skipped, and that a single word of -5 is still shown as -5.

@@ -76,7 +76,11 @@
 
         /// <summary>
         /// Puts the last snapshot given to PutMoniVals into the monitored values (their OnLineValue).
-        /// </summary>
+        /// A two-word value that reads as two zeros keeps its OnLineValue and does not hold up the
+        /// values after it.
+        /// </summary>
+        /// <returns>false when there is no snapshot, when the model is no longer loaded, or when a
+        /// two-word value reads as two zeros; otherwise true.</returns>
         public bool UpdateMoniVals()
         {
             return TryApplyMonitorInfo(_monitorValueList, GetLastRegMonotorInfoList());
@@ -99,28 +103,44 @@
 
         protected abstract List<IMValue> GetMonitorValueList(PidModel pidModel);
 
-        private void ApplyMonitorInfo(List<RegMonitorInfo> sourceValues)
-        {
-
-            // A missing snapshot leaves the current monitor values unchanged.
-            if (sourceValues is null)
-            {
-                return;
-            }
-            // 忽略模型已解除下装的情况
-            if (_pidModel.MaybeLoaded == false) {
-                return;
-            }
-            // Values whose address is absent from the snapshot keep their previous OnLineValue.
-            _monitorValueList.ForEach(e =>
-            {
-                var monitorInfo = sourceValues.Find(m => m.RegName == RegName(e.TokenAddr));
-                if (monitorInfo.RegName is null)
-                {
-                    return;
-                }
-                e.OnLineValue = WordOf(monitorInfo);
-            });
+        /// <summary>
+        /// Puts what the snapshot holds for one monitored value into its OnLineValue.
+        /// </summary>
+        /// <returns>false only for a two-word value whose words are both zero.</returns>
+        private static bool ApplyMonitorInfo(IMValue targetValue, List<RegMonitorInfo> sourceValues)
+        {
+            if (targetValue.Parser.RegisterLength != 1)
+            {
+                return ApplyDoubleWord(targetValue, sourceValues);
+            }
+
+            // A value whose address is absent from the snapshot keeps its previous OnLineValue.
+            if (TryFindReg(sourceValues, targetValue.TokenAddr, 0, out var monitorInfo))
+            {
+                targetValue.OnLineValue = WordOf(monitorInfo);
+            }
+            return true;
+        }
+
+        private static bool ApplyDoubleWord(IMValue targetValue, List<RegMonitorInfo> sourceValues)
+        {
+            // A two-word value needs both its register and the next one in the snapshot. If either is
+            // missing, it keeps its previous OnLineValue.
+            if (!TryFindReg(sourceValues, targetValue.TokenAddr, 0, out var monitorInfo1)
+                || !TryFindReg(sourceValues, targetValue.TokenAddr, 1, out var monitorInfo2))
+            {
+                return true;
+            }
+
+            // Two zero words do not count as a reading.
+            if (WordOf(monitorInfo1) == 0 && WordOf(monitorInfo2) == 0)
+            {
+                return false;
+            }
+
+            // Only the second word is kept, as a ushort from 0 to 65535.
+            targetValue.OnLineValue = UnsignedWordOf(monitorInfo2);
+            return true;
         }
 
         private void ResetMonitorValues(List<IMValue> values)
@@ -129,6 +149,7 @@
 
         /// <summary>
         /// 收集全局监控区
+        /// Single-word values give one request, two-word values always give two.
         /// </summary>
         /// <returns></returns>
         public List<RegMonitorInfo> GatherRegs()
@@ -143,16 +164,9 @@
                     continue;
                 }
                 
-                // A two-word value whose OnLineValue is not a ushort, including null, is requested
-                // as one plain word.
-                if (!(val.OnLineValue is ushort uintVal)) {
-                    regmoni.Add(Reg(val.TokenAddr));
-                    continue;
-                }
-
-                // Maps the ushort 0xFFFF to -1 and keeps other values as they are; 5 stays 5, and
-                // 65535 becomes -1.
-                var int32Val = uintVal == 0xFFFF ? -1 : uintVal;
+                // Both words are always requested, because the value is only shown when both are in the
+                // snapshot. Without a reading so far (OnLineValue is not a ushort) both carry 0.
+                int int32Val = val.OnLineValue is ushort uintVal ? uintVal : (ushort)0;
                 // The first entry is the value's register and carries 0; the second is the next register and carries the value.
                 var int16Val1 = Reg(val.TokenAddr) with { Value = Bytes(0) };
                 var int16Val2 = Reg(val.TokenAddr, 1) with { Value = Bytes(int32Val) };
@@ -162,6 +176,9 @@
             return regmoni;
         }
 
+        /// <summary>
+        /// Gives every value its turn, whatever the values before it read.
+        /// </summary>
         private bool TryApplyMonitorInfo(List<IMValue> targetValues, List<RegMonitorInfo> sourceValues)
         {
             if (sourceValues is null)
@@ -174,45 +191,17 @@
                 return false;
             }
             
+            // A zero pair is remembered for the result, but the loop goes on.
+            var noZeroPair = true;
             foreach (var targetValue in targetValues)
             {
-                if (targetValue.Parser.RegisterLength == 1)
+                if (!ApplyMonitorInfo(targetValue, sourceValues))
                 {
-                    var monitorInfo = sourceValues.Find(m => m.RegName == RegName(targetValue.TokenAddr));
-                    if (monitorInfo.RegName is null)
-                    {
-                        continue;
-                    }
-                    targetValue.OnLineValue = WordOf(monitorInfo);
-                    continue;
+                    noZeroPair = false;
                 }
-
-                // A two-word value needs both its register and the next one in the snapshot. If either is
-                // missing, that value is skipped.
-                var monitorInfo1 = sourceValues.Find(m => m.RegName == RegName(targetValue.TokenAddr));
-                if (monitorInfo1.RegName is null)
-                {
-                    continue;
-                }
-
-                var monitorInfo2 = sourceValues.Find(m => m.RegName == RegName(targetValue.TokenAddr, 1));
-                if (monitorInfo2.RegName is null)
-                {
-                    continue;
-                }
-
-                // Two zero words make the method stop at once and return false. Any values still
-                // to come in the list are left unchanged.
-                if (WordOf(monitorInfo1) == 0 && WordOf(monitorInfo2) == 0)
-                {
-                    return false;
-                }
-                // Only the second word is kept. Convert.ToUInt16 throws OverflowException for
-                // anything outside 0 to 65535, such as -1.
-                targetValue.OnLineValue = Convert.ToUInt16(WordOf(monitorInfo2));
             }
             
-            return true;
+            return noZeroPair;
         }
 
         /// <summary>
@@ -224,6 +213,16 @@
             return new RegMonitorInfo { RegName = RegName(addr, next), DataType = DataType.INT, WordCount = 1 };
         }
 
+        /// <summary>
+        /// Looks up the register that lies next places after addr. The first entry with its name wins.
+        /// </summary>
+        static bool TryFindReg(List<RegMonitorInfo> sourceValues, Address addr, int next, out RegMonitorInfo info)
+        {
+            var regName = RegName(addr, next);
+            info = sourceValues.Find(m => m.RegName == regName);
+            return !(info.RegName is null);
+        }
+
         static string RegName(Address addr, int next = 0)
         {
             return addr.AreaType.ToString() + (addr.Offset + next);
@@ -231,12 +230,21 @@
 
         static byte[] Bytes(int word)
         {
-            return BitConverter.GetBytes((short)word);
+            // Words from 32768 to 65535 wrap to the negative short with the same two bytes.
+            return BitConverter.GetBytes(unchecked((short)word));
         }
 
         static int WordOf(RegMonitorInfo info)
         {
             return BitConverter.ToInt16(info.Value, 0);
+        }
+
+        /// <summary>
+        /// The same two bytes as WordOf, read as 0 to 65535.
+        /// </summary>
+        static ushort UnsignedWordOf(RegMonitorInfo info)
+        {
+            return BitConverter.ToUInt16(info.Value, 0);
         }
     }
 }
